When the window is started with an onvif id, it connects to the recorder and then waits for the recorder's device list. If that list never comes, the tool waits forever. The user gets no warning and has no way out except closing the window. Closing the window does not end the wait either, so a list that arrives afterwards can still try to open the page.

The wait should be bounded. If no list arrives within a minute, the user should get the same warning as for an unknown id, and the application should end. Closing the window, or giving up, should end the wait for good.

The onvif-id path works like this today. The constructor registers `ManageOnvifDevicesMessage` for `OnvifDevicesMessage` and calls `Load`. In the remote branch, `Load` builds a `RemoteConnection`, sets its address and calls `App.ConnectRecorder`. From then on, everything depends on that message arriving. When it arrives, the handler unregisters itself and queues work on `Application.Current.Dispatcher`. That work either builds the single device and calls `LoadOnvif`, or shows the invalid-id warning and shuts the application down. No code path reacts to the message failing to arrive.

This matters more because the window is the startup window. The application starts it from its startup URI, so WPF shows it with its header while the tool waits. If the recorder accepts the connection and never publishes a device list, or the connection fails quietly, the user sees an empty window indefinitely. The only exit is the Exit button or closing the window.

Closing the window does not end the wait cleanly. `OnClosing` only calls `this.Connection?.Disconnect()`. The messenger registration stays in place. If a device list was already in flight, or was already queued on the dispatcher by the handler, the queued work still runs. It then calls `LoadOnvif`, which adds a page to a closed window and calls `this.Show()` on it. Both the missing timeout and this late-message problem come from the same gap: nothing records whether the window is still waiting.

So the wait needs an explicit state. I plan a small private enum, `OnvifLoadState`, with five values:
- `NotStarted`
- `WaitingForRecorder`
- `Loaded`
- `GaveUp`
- `Closed`

It is held in a `State` field. The remote branch of `Load` moves it to `WaitingForRecorder`. `LoadOnvif` moves it to `Loaded`. Giving up moves it to `GaveUp`. Closing while waiting moves it to `Closed`. Every event that can end the wait then asks one question: are we still waiting? A set of separate booleans would need the same question asked several ways, and the cases would drift apart.

For the timeout I plan a `System.Windows.Threading.DispatcherTimer` bound to `Application.Current.Dispatcher`. That is the dispatcher the handler already queues its work on. So the tick and the queued reply run on the same thread, one after the other, and never at the same time. The only race is about order. The handler unregisters and queues its work, and then the timer tick may run before that work does. The state check makes either order safe. If the tick runs first, it sets `GaveUp`, and the queued reply finds the state is no longer `WaitingForRecorder` and drops itself. If the reply runs first, it stops the timer before doing anything else, and a tick that still slips through also finds the state changed.

I spell the timer type out in full instead of adding a using. The file already names `System.Windows.Threading.DispatcherPriority` in full. With several Telerik namespaces imported, a new using would only risk an ambiguity.

The timer starts before `App.ConnectRecorder` is called, not after. That way a connection attempt that blocks or never completes is still covered. The timeout length goes into a `RecorderReplyTimeout` constant of sixty seconds.

I considered reusing `CommandLineArgumentsHelper.OnvifTimeout`, but it means something else. It is the per-device connection timeout copied into `ConnectionTimeoutSecs`, and it is only applied when positive. Tying the recorder wait to it would quietly change one setting's meaning in order to drive another.

What the user sees on timeout reuses what already exists. Without a device list the camera cannot be found, so the tool shows the same warning (`Strings.Error` with `Strings.Invalid_Onvif_id`) and shuts down, as it does today when the list lacks the id. The dialog and shutdown code moves into a `GiveUpOnOnvif` method, which both the no-match branch and the tick call. That method sets `GaveUp` before showing the dialog. The warning dialog probably runs a nested message loop, and a reply queued meanwhile must find the wait already over. The tick also unregisters from the messenger before giving up, so a list arriving during the dialog is not even received. The tick adds an info log line giving the timeout in seconds, next to the existing "onvif - logging to remote connection" line.

`OnClosing` gets a branch that runs only when the state is `WaitingForRecorder`. It sets the state to `Closed`, stops the timer and unregisters the message handler, and then disconnects as before. I deliberately leave `Loaded` and `GaveUp` untouched there. In the `GaveUp` case `Application.Current.Shutdown()` is what closes the window, and the state should stay `GaveUp`. In the `Loaded` case the existing `Closed` handler already closes the page. The disconnect call and its comment stay as they are.

The SetParameters path that `DeviceProvisioningViewModel` uses does not change. It calls `SetParameters` and then `Load`, and with `Devices` set, `Load` goes straight to `LoadOnvif`. That path never starts a timer or registers for messages. The only new thing it does is set `State` to `Loaded`, which `OnClosing` reads only to skip its waiting branch. The exception when neither a device list nor a remote onvif id is present also stays as it is.

Four examples show the difference, assuming a remote onvif id:
- The recorder never sends a list. Today the window waits forever. With the change, after sixty seconds the log gets "onvif - no device list from the recorder within 60 seconds", the invalid-id warning appears, and the application shuts down.
- A list arrives after five seconds and contains the id. The queued work stops the timer, finds `WaitingForRecorder`, builds the same device with the same `ProxyURL` and timeout rule, and calls `LoadOnvif`, exactly as today.
- A list arrives after five seconds without the id. The same warning and shutdown happen as today, now through `GiveUpOnOnvif`.
- The user clicks Exit at second ten with no list yet. The state becomes `Closed`, the timer stops, the handler is unregistered, and a list that was already queued is dropped with a log line instead of reopening the window.

Three comments go stale and need updating: the file header, which says the only way out of the onvif path is a matching or non-matching message; the constructor summary; and the note on why the work is queued on the dispatcher, which now also matters because the timer ticks there.

The WPF pieces are awkward to unit test, so a test should target the state transitions. A reply handled after the tick must not call `LoadOnvif`. A tick after `Loaded` or `Closed` must not show the warning. Closing while waiting must leave no timer running and no registration on `Messenger.Default`. A matching reply within the timeout must load exactly one device, with the same forwarding URL as before.

@@ -4,8 +4,10 @@
  * shows without the header. In the second, an onvif id on the command line makes the constructor
  * register for OnvifDevicesMessage and connect to the recorder. The first such message is then
  * turned into one device reached through the recorder's forwarding URL, or shuts the application
- * down when no camera has that id. LoadOnvif hands the cookie and devices to the page, shows the
- * window, and ties the page's closing to the window's.
+ * down when no camera has that id. When no message arrives within RecorderReplyTimeout, the same
+ * warning is shown and the application shuts down; closing the window while waiting ends the wait
+ * too, and a message that comes after the wait has ended is ignored. LoadOnvif hands the cookie
+ * and devices to the page, shows the window, and ties the page's closing to the window's.
  */
 namespace DeploymentTool {
     using CameraConfigurators.Common;
@@ -36,8 +38,35 @@
         private Connection.RemoteConnection Connection;
 
         /// <summary>
+        /// How long the onvif id path waits for the recorder's device list before giving up.
+        /// </summary>
+        private static readonly TimeSpan RecorderReplyTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Where the window stands in loading the page.
+        /// </summary>
+        private enum OnvifLoadState
+        {
+            // Load has not run yet.
+            NotStarted,
+            // Connected to the recorder, no device list handled yet.
+            WaitingForRecorder,
+            // LoadOnvif has run.
+            Loaded,
+            // The camera was not found, or no device list came in time; the application ends.
+            GaveUp,
+            // The window closed while still waiting.
+            Closed
+        }
+
+        private OnvifLoadState State = OnvifLoadState.NotStarted;
+
+        private System.Windows.Threading.DispatcherTimer RecorderReplyTimer;
+
+        /// <summary>
         /// With an onvif id, Load runs here, before SetParameters could be called. Devices is
-        /// therefore null, and Load either connects to the recorder or throws.
+        /// therefore null, and Load either connects to the recorder, starting the wait for its
+        /// device list, or throws.
         /// </summary>
         public OnvifWindow()
         {
@@ -73,6 +102,9 @@
                 Logger.Info("onvif - logging to remote connection");
                 this.Connection = new Connection.RemoteConnection();
                 this.Connection.IpAddress = CommandLineArgumentsHelper.Ip;
+                // The wait starts before connecting, so a reply that never comes still ends it.
+                this.State = OnvifLoadState.WaitingForRecorder;
+                this.StartRecorderReplyTimer();
                 App.ConnectRecorder(this.Connection);
             }
             else
@@ -88,9 +120,20 @@
                 // Unregistered at once, so only the first message is handled.
                 Messenger.Default.Unregister<OnvifDevicesMessage>(this, ManageOnvifDevicesMessage);
                 // The work is queued on the application dispatcher, where the page and dialogs are
-                // created.
+                // created, and where the reply timer ticks.
                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
                     {
+                        // A reply has come, so the timer must not fire whatever the list holds.
+                        this.StopRecorderReplyTimer();
+
+                        // The timer may have fired, or the window started closing, while this
+                        // work was queued; the wait is then over and the reply is dropped.
+                        if (this.State != OnvifLoadState.WaitingForRecorder)
+                        {
+                            Logger.Info("onvif - device list ignored, no longer waiting for it");
+                            return;
+                        }
+
                         foreach (OnvifDevicesMessage.OnvifDeviceConfiguration d in obj.OnvifDevices)
                         {
                             if (d.Id == CommandLineArgumentsHelper.OnvifId)
@@ -124,14 +167,66 @@
                         }
 
                         // Reached only when no camera matched: warns, then ends the application.
-                        PopupHelper.ShowWarningDialog(Strings.Error, Strings.Invalid_Onvif_id, Application.Current.MainWindow);
-                        Application.Current.Shutdown();
+                        this.GiveUpOnOnvif();
                     }));
             }
         }
 
+        private void StartRecorderReplyTimer()
+        {
+            this.StopRecorderReplyTimer();
+
+            this.RecorderReplyTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, Application.Current.Dispatcher)
+            {
+                Interval = RecorderReplyTimeout
+            };
+            this.RecorderReplyTimer.Tick += this.RecorderReplyTimer_Tick;
+            this.RecorderReplyTimer.Start();
+        }
+
+        private void StopRecorderReplyTimer()
+        {
+            if (this.RecorderReplyTimer == null)
+            {
+                return;
+            }
+
+            this.RecorderReplyTimer.Stop();
+            this.RecorderReplyTimer.Tick -= this.RecorderReplyTimer_Tick;
+            this.RecorderReplyTimer = null;
+        }
+
+        private void RecorderReplyTimer_Tick(object sender, EventArgs e)
+        {
+            this.StopRecorderReplyTimer();
+
+            if (this.State != OnvifLoadState.WaitingForRecorder)
+            {
+                return;
+            }
+
+            // Stop listening, so a reply that comes after the warning cannot open the page.
+            Messenger.Default.Unregister<OnvifDevicesMessage>(this, ManageOnvifDevicesMessage);
+            Logger.Info("onvif - no device list from the recorder within " + RecorderReplyTimeout.TotalSeconds + " seconds");
+
+            // Without a device list the camera cannot be found, so this ends like an unknown id.
+            this.GiveUpOnOnvif();
+        }
+
+        private void GiveUpOnOnvif()
+        {
+            // Set before the dialog, whose loop could otherwise run a queued reply.
+            this.State = OnvifLoadState.GaveUp;
+
+            PopupHelper.ShowWarningDialog(Strings.Error, Strings.Invalid_Onvif_id, Application.Current.MainWindow);
+            Application.Current.Shutdown();
+        }
+
         private void LoadOnvif()
         {
+            // From here on no timer tick or late reply can end the application.
+            this.State = OnvifLoadState.Loaded;
+
             var page = CameraConfigurators.Common.Utils.LoadConfiguratorInterface("OnvifLib");
             (page as FrameworkElement).Loaded += (s, e) =>
                 {
@@ -179,6 +274,15 @@
         {
             base.OnClosing(e);
 
+            // Closing while still waiting ends the wait: the timer stops and a reply that comes
+            // later is neither received nor, if already queued, handled.
+            if (this.State == OnvifLoadState.WaitingForRecorder)
+            {
+                this.State = OnvifLoadState.Closed;
+                this.StopRecorderReplyTimer();
+                Messenger.Default.Unregister<OnvifDevicesMessage>(this, ManageOnvifDevicesMessage);
+            }
+
             // Connection is null in the SetParameters path, so nothing is disconnected there.
             this.Connection?.Disconnect();
         }
